Projectile finalization discards tracks and samples but doesn't account for it properly. Its only output is one log line, so a caller without a logger learns nothing. In that line, a null track counts twice in the removed total, the reason for each removal is missing, and trimmed samples go unmentioned. A projectile kill whose track is absent looks the same as a kill with no projectile, since both read killing=0.

Callers should get these figures back from finalization, and the log summary should carry them too. Existing summary fields, the retained tracks and the telemetry must otherwise stay as they are.

FinalizeForDeath is where tracks get trimmed, enriched and dropped, and it is a void method. Everything it learns on the way ends in a single logger?.LogInfo call. The plugin passes its Logger, while the tracking tests pass null, so for those tests every count is worked out and then thrown away. A test can look at the tracks that survive, but it cannot ask why the others went.

The removed figure is also wrong in one case. The first loop adds a null track's id to toRemove, and the second loop adds the same id again. The second Remove does nothing, so the dictionary ends up right, but the log prints toRemove.Count. The present comment admits that the duplicate inflates the count.

Take a run with two entries, one linked to damage and one null. Today the summary reads tracks_before=2, tracks_after=1, removed=2, which does not add up. If only the second pass records the null entry, the same run gives removed=1, with removed_null=1 and removed_unlinked=0, and before minus removed equals after.

I could keep both additions and turn toRemove into a set, which would also correct the total. That still leaves two places deciding the same thing, and once I split the total by reason I need exactly one place that knows the reason. The second loop already visits every entry and already handles null, so the first loop only has to skip. The final dictionary is the same either way, because nothing is removed until after the second loop.

The more interesting gap is the killing projectile. The normalization step takes an id from FindAuthoritativeKillingProjectileId, and the second pass then counts the kept tracks flagged as killing. If the id is p7 and only p3 has a track, killing is 0. If the player died to something that is no projectile and the id comes back empty, killing is 0 as well. The first case means the report has lost the one track a reader most wants, and the second is perfectly normal.

To tell them apart, the caller has to see the id as well as the count. I resolve the id in FinalizeForDeath, store it on the result and pass it into NormalizeAuthoritativeKillingProjectile as a parameter. The alternative is to call the lookup a second time after normalization, but then two calls have to agree, and the events are probably scanned again for no gain. With one value, the id that decides the flags and the id that is reported cannot drift apart.

From there the missing flag is simple: the id is not blank and no kept track counts as killing. For the p7 example the new summary ends with killing_projectile_id=p7, killing_track_missing=True. For the non-projectile death the id is empty and the flag is False. It also covers a p7 entry that exists but is null, or that the retention filter drops, because in both cases no kept track carries the flag. I do not split those further, since the removal reasons sit beside it.

Trimming is the other silent loss. TrimTrackToDeathTime calls RemoveAll on the samples and ignores the number that comes back. With death at 42.0 and samples at 41.0, 41.5 and 42.5, one sample goes and last_seen_t becomes 41.5, yet nothing records it. Letting the method return that number gives samples_trimmed=1 for such a track without touching the predicate or the seen-time logic. A sample exactly at 42.0 still stays, because the comparison is strictly greater.

Two details of that figure need stating in its comment. RemoveAll also drops null samples, so they are part of the number. It is also summed in the first pass, before any retention decision, so it covers tracks that are dropped later, whereas the hit, killing and evidence counts cover kept tracks only. I prefer that to carrying a per-track number into the second pass, because the figure answers how much trimming discarded, and that happens to every track.

Trimming can also empty a track. If its only sample is at 43.0 and death is at 42.0, the list ends empty and the clamp at the end of the method takes over. When such a track has linked damage it is rightly kept, but it has no positions left to draw. I count kept tracks with a null or empty sample list, so a killing projectile that is present but has no path can be explained from the summary. This only counts and does not alter which tracks are kept.

For the shape of the output I want a small result class returned from the method. Putting the figures on RunTelemetry would be shorter, but that object is probably what gets written out, and new fields there would change the stored report. Out parameters would break the existing calls. Both calls use FinalizeForDeath as a plain statement, so a return value in place of void leaves them compiling and behaving as before. The setters are internal, and the removed total and the missing flag are computed from the other values so that they cannot disagree with them.

The early exit for a null telemetry or a null track dictionary now has to return something. I return an empty result and not null, so a caller can read it without a check. In that case no id is looked up either, so the missing flag is False, and the comment on the return value says that nothing was finalized. The method still reads telemetry.death.t directly when tracks exist, and I leave that expectation alone.

The log line keeps its prefix, its current fields and their order, and the new fields follow after killing_inflictor_projectile_controller. Anyone searching for an existing field still finds it in place. The only old value that can differ is removed, and only when a null track is present. I keep the level at info, because a missing track is a fact about the evidence and does not stop the run from being finalized. The comments on deferred removal and on the duplicate also have to change, since both would become false.

Tests should pass a null logger and read the result. One case needs a linked, an unlinked and a null track, checking that each reason counts once and that before minus removed equals after. Another needs a projectile kill whose id has no track, next to a non-projectile kill, with the missing flag true and then false. A third should trim samples on either side of the death time, including one exactly on it, and a last one should pass null telemetry and expect zero counts.

@@ -1,6 +1,56 @@
 using System;
 using System.Collections.Generic;
 using BepInEx.Logging;
+
+/// <summary>
+/// What one finalization run kept, discarded and could not match. It is handed to
+/// the caller only and never stored on the telemetry, so the written report keeps its shape.
+/// </summary>
+public sealed class ProjectileFinalizationResult
+{
+    /// <summary>Entries present before finalization, null tracks included.</summary>
+    public int TracksBefore { get; internal set; }
+
+    /// <summary>Entries left in the report.</summary>
+    public int TracksAfter { get; internal set; }
+
+    /// <summary>Entries discarded because they held no track at all.</summary>
+    public int RemovedNull { get; internal set; }
+
+    /// <summary>Tracks discarded because no damage event links to them.</summary>
+    public int RemovedUnlinked { get; internal set; }
+
+    /// <summary>All discarded entries; each one is counted once.</summary>
+    public int Removed => RemovedNull + RemovedUnlinked;
+
+    /// <summary>
+    /// Samples dropped as null or newer than the death, over all tracks,
+    /// including tracks that were discarded afterwards.
+    /// </summary>
+    public int SamplesTrimmed { get; internal set; }
+
+    /// <summary>Kept tracks that have evidence but no position left to draw.</summary>
+    public int KeptWithoutSamples { get; internal set; }
+
+    /// <summary>Kept tracks that hit the player.</summary>
+    public int HitTracks { get; internal set; }
+
+    /// <summary>Kept tracks flagged as the killing projectile.</summary>
+    public int KillingTracks { get; internal set; }
+
+    /// <summary>Kept tracks that carry damage evidence.</summary>
+    public int EvidenceTracks { get; internal set; }
+
+    /// <summary>Projectile credited with the kill, or empty when none is.</summary>
+    public string KillingProjectileId { get; internal set; } = "";
+
+    /// <summary>
+    /// True when a projectile is credited with the kill but no kept track
+    /// represents it, unlike a death that no projectile caused.
+    /// </summary>
+    public bool KillingTrackMissing =>
+        !string.IsNullOrWhiteSpace(KillingProjectileId) && KillingTracks == 0;
+}
 
 /// <summary>
 /// Run-finalization step that upgrades every projectile_tracks entry into a
@@ -10,19 +60,21 @@
 {
     /// <param name="telemetry">The run report being finalized.</param>
     /// <param name="logger">BepInEx logger (null-safe). Emits the acceptance
-    /// summary: tracks_before/tracks_after/removed and hit/killing/evidence counts.</param>
-    public static void FinalizeForDeath(RunTelemetry telemetry, ManualLogSource logger)
-    {
+    /// summary: tracks_before/tracks_after/removed and hit/killing/evidence counts, then
+    /// the removal reasons, trimmed samples and the killing projectile match.</param>
+    /// <returns>The figures behind that summary, also without a logger. Never null;
+    /// all counts are zero when there were no tracks to finalize.</returns>
+    public static ProjectileFinalizationResult FinalizeForDeath(RunTelemetry telemetry, ManualLogSource logger)
+    {
+        ProjectileFinalizationResult result = new ProjectileFinalizationResult();
+
         // telemetry.death is read without a null check in the first loop, so this method expects a
         // death record to be present whenever tracks exist.
-        if (telemetry == null || telemetry.projectile_tracks == null) return;
-
-        int tracksBefore = telemetry.projectile_tracks.Count;
-        int hitCount = 0;
-        int killingCount = 0;
-        int evidenceCount = 0;
-        // Removal is deferred because a Dictionary cannot be changed while it is enumerated; both
-        // loops add ids here and the actual removal happens once, after the second loop.
+        if (telemetry == null || telemetry.projectile_tracks == null) return result;
+
+        result.TracksBefore = telemetry.projectile_tracks.Count;
+        // Removal is deferred because a Dictionary cannot be changed while it is enumerated; only
+        // the second loop adds ids here, and the actual removal happens once, after that loop.
         List<string> toRemove = new List<string>();
 
         // The first pass only mutates tracks in place, so that normalization afterwards sees every
@@ -33,15 +85,14 @@
             ProjectileTrack track = pair.Value;
             if (track == null)
             {
-                // Never carry a null track into the report.
-                toRemove.Add(projectileId);
+                // Nothing to enrich; the second pass discards null tracks and counts them.
                 continue;
             }
 
             // 1. Never keep evidence past the death timestamp, so a projectile
             //    that kept flying after the killing blow no longer draws as a living
             //    missile chasing the death marker.
-            TrimTrackToDeathTime(track, telemetry.death.t);
+            result.SamplesTrimmed += TrimTrackToDeathTime(track, telemetry.death.t);
 
             // 2. Copy linked hit/death evidence onto the track itself. Must run
             //    before the retention filter so evidence-only tracks are not orphaned.
@@ -55,7 +106,8 @@
         // Track-derived flags remain diagnostics. Runtime blast attribution keeps
         // killing identity on the death event; do not replace a direct source with
         // whichever projectile happened to own an unresolved track.
-        NormalizeAuthoritativeKillingProjectile(telemetry);
+        result.KillingProjectileId = FindAuthoritativeKillingProjectileId(telemetry);
+        NormalizeAuthoritativeKillingProjectile(telemetry, result.KillingProjectileId);
 
         // This second pass runs after killing flags are normalized, so the counts reflect the
         // authoritative killing projectile and not per-track guesses.
@@ -63,24 +115,30 @@
         {
             string projectileId = pair.Key;
             ProjectileTrack track = pair.Value;
-            // A null track may be added twice across both passes; removing a missing key from a
-            // Dictionary is a no-op, so the duplicate is harmless, but it does inflate the removed
-            // count.
-            if (track == null) { toRemove.Add(projectileId); continue; }
+            if (track == null)
+            {
+                // Never carry a null track into the report. This is the only place that discards
+                // one, so every removed id has exactly one reason.
+                toRemove.Add(projectileId);
+                result.RemovedNull++;
+                continue;
+            }
 
             if (!ShouldKeepProjectile(telemetry, projectileId, track))
             {
                 // Projectiles without linked damage evidence never belong in
                 // projectile_tracks, and everything downstream reads from these tracks.
                 toRemove.Add(projectileId);
+                result.RemovedUnlinked++;
                 continue;
             }
 
-            // The counters include only kept tracks, so hit, killing and damage_evidence describe
-            // the final report and not what was discarded.
-            if (track.hit_player) hitCount++;
-            if (track.is_killing_projectile) killingCount++;
-            if (track.has_damage_evidence) evidenceCount++;
+            // The counters below include only kept tracks, so hit, killing and damage_evidence
+            // describe the final report and not what was discarded.
+            if (track.hit_player) result.HitTracks++;
+            if (track.is_killing_projectile) result.KillingTracks++;
+            if (track.has_damage_evidence) result.EvidenceTracks++;
+            if (track.samples == null || track.samples.Count == 0) result.KeptWithoutSamples++;
         }
 
         for (int i = 0; i < toRemove.Count; i++)
@@ -88,15 +146,24 @@
             telemetry.projectile_tracks.Remove(toRemove[i]);
         }
 
+        result.TracksAfter = telemetry.projectile_tracks.Count;
+
+        // New fields go at the end, so the established ones keep their order.
         logger?.LogInfo(
             "Projectile Evidence Finalizer: " +
-            $"tracks_before={tracksBefore}, " +
-            $"tracks_after={telemetry.projectile_tracks.Count}, " +
-            $"removed={toRemove.Count}, " +
-            $"hit={hitCount}, killing={killingCount}, damage_evidence={evidenceCount}, " +
+            $"tracks_before={result.TracksBefore}, " +
+            $"tracks_after={result.TracksAfter}, " +
+            $"removed={result.Removed}, " +
+            $"hit={result.HitTracks}, killing={result.KillingTracks}, damage_evidence={result.EvidenceTracks}, " +
             $"killing_hit_kind={telemetry.death?.killing_blow_hit_kind}, " +
             $"killing_inflictor={telemetry.death?.killing_blow_inflictor_name}, " +
-            $"killing_inflictor_projectile_controller={telemetry.death?.killing_blow_inflictor_has_projectile_controller}");
+            $"killing_inflictor_projectile_controller={telemetry.death?.killing_blow_inflictor_has_projectile_controller}, " +
+            $"removed_null={result.RemovedNull}, removed_unlinked={result.RemovedUnlinked}, " +
+            $"samples_trimmed={result.SamplesTrimmed}, kept_without_samples={result.KeptWithoutSamples}, " +
+            $"killing_projectile_id={result.KillingProjectileId}, " +
+            $"killing_track_missing={result.KillingTrackMissing}");
+
+        return result;
     }
 
     /// <summary>
@@ -104,13 +171,12 @@
     /// final killing event. A stale flag on a projectile makes runtime prose
     /// and post-hoc validation contradictory.
     /// </summary>
-    private static void NormalizeAuthoritativeKillingProjectile(RunTelemetry telemetry)
+    private static void NormalizeAuthoritativeKillingProjectile(RunTelemetry telemetry, string killingProjectileId)
     {
         if (telemetry == null || telemetry.projectile_tracks == null) return;
 
         // An empty id clears the killing flag on every track, including flags set earlier from
         // damage events or by MarkProjectileAsImportant.
-        string killingProjectileId = FindAuthoritativeKillingProjectileId(telemetry);
         foreach (KeyValuePair<string, ProjectileTrack> pair in telemetry.projectile_tracks)
         {
             ProjectileTrack track = pair.Value;
@@ -252,15 +318,17 @@
     /// Drop samples newer than the death timestamp and rewrite first/last seen
     /// from what survives.
     /// </summary>
-    private static void TrimTrackToDeathTime(ProjectileTrack track, float deathTime)
-    {
-        if (track == null) return;
-
+    /// <returns>The number of samples dropped, null samples included.</returns>
+    private static int TrimTrackToDeathTime(ProjectileTrack track, float deathTime)
+    {
+        if (track == null) return 0;
+
+        int trimmed = 0;
         if (track.samples != null && track.samples.Count > 0)
         {
             // Null samples are dropped here as well, so later reads of samples[0] and the last
             // element never see null.
-            track.samples.RemoveAll(s => s == null || s.t > deathTime);
+            trimmed = track.samples.RemoveAll(s => s == null || s.t > deathTime);
 
             if (track.samples.Count > 0)
             {
@@ -268,7 +336,7 @@
                 // and last then give the surviving time span.
                 track.first_seen_t = track.samples[0].t;
                 track.last_seen_t = track.samples[track.samples.Count - 1].t;
-                return;
+                return trimmed;
             }
         }
 
@@ -279,6 +347,7 @@
         // For example, with death at 42.0 and last_seen_t at 47.5 (or -1), last_seen_t becomes
         // 42.0.
         if (track.last_seen_t < 0f || track.last_seen_t > deathTime) track.last_seen_t = deathTime;
+        return trimmed;
     }
 
     private static bool IsUnknownId(string value)
